The home page style builder spells out the same rule shapes over and over. The hovered and pressed fills for segment buttons are written as near-identical pairs, once with the overlay brush and again for selected segments with the accent brush. The metric value and subscription name text styles repeat the same weight, brush and trimming, and differ only in font size. This makes it easy to update one copy and miss its twin. I want each of these shapes defined once. Every produced style must stay exactly as it is now, including the order styles are added in.

Populate builds every home page rule by calling CreateStyle and styles.Add directly, and two shapes repeat almost verbatim. For the presenter fills of the segment buttons, the code writes one block for `segment` with `:pointerover` and a second block for `segment` with `:pressed`. Both set ContentPresenter.BackgroundProperty to DynamicResource("AppOverlayBrush"). Later it writes the same pair for `segmentSelected`, with "AppAccentBrush" in place of the overlay brush. The only things that vary are the owner selector, the brush key and the pseudoclass. The selector nesting, TemplatePresenter(Selectors.Class(owner, pseudoclass)), is identical in all four blocks.

The second repeated shape is in the heading text rules. `home-metric-value` and `home-subscription-name` both set FontSize, then FontWeight.SemiBold, then the AppTextPrimaryBrush foreground, then TextTrimming.CharacterEllipsis, in that order. The only difference is the size: 15 for the first and 16 for the second. If someone later changes the trimming or the brush for one of them, the other quietly drifts.

For the presenter fills I want a small helper that takes the styles collection, the owner selector, a brush key and a params list of pseudoclasses. It adds one style per pseudoclass, in the order given. The segment pair then becomes one call with ":pointerover", ":pressed" and the overlay key, and the selected pair becomes the same call with the accent key. I keep the brush as a key rather than a ready-made object. The helper calls DynamicResource inside the loop, so each style still gets its own DynamicResourceExtension and its own Setter, just as the separate blocks do now. A single Setter instance shared between two styles would be a risky change in behaviour, and I want none.

I considered folding the base presenter rules into the same helper. That would mean letting some sentinel pseudoclass stand for "the owner itself", and a magic value like that reads worse than the one explicit line it saves. The plain segment's base presenter also uses a literal transparent ImmutableSolidColorBrush, not a resource key, so it would not fit a key-based helper anyway. So the base rules for both `segment` and `segmentSelected` stay as direct CreateStyle calls, and only the hovered and pressed states go through the helper.

For the text I want a helper that returns a Style from a selector and a font size, with the four setters in their current order. Returning the Style, rather than adding it, keeps the call site looking like the neighbouring styles.Add(CreateStyle(...)) lines. The `large` and `compact` modifier rules stay as they are. The `subscription-stat-value` rule also stays: it uses Bold and sets no trimming, so forcing it through the heading helper would change what it produces.

Order is the main thing to watch. The file's header says refining rules must come after the general ones, and in Avalonia a later style with equal specificity wins. Under the current lines the sequence is the segment base presenter, then the hover presenter, then the pressed presenter, then the hover foreground. The helper call sits exactly where the two blocks were and emits pointerover before pressed, so the sequence is unchanged. The same holds for the selected group. The order there is the selected foreground, then the selected base presenter, then selected pointerover, then selected pressed, then the selected hover foreground, which must still come after the general hover foreground.

Here is a concrete case. Today the first hover block yields one Style whose selector is Button.segment:pointerover /template/ ContentPresenter, with a single background setter looking up "AppOverlayBrush". It is immediately followed by the :pressed equivalent. With the helper, the first loop iteration yields that same selector and setter, and the second yields the :pressed one. Because Selectors.Class treats a leading ':' as a pseudoclass, the strings pass through unchanged. For the metric value, the current block gives Style(TextBlock.home-metric-value) with FontSize 15, SemiBold, AppTextPrimaryBrush and CharacterEllipsis. The new call passes 15D and gets the same four setters in the same order. The size is boxed as a double, just as the 15D literal is today.

The comment above the hover presenter rule talks about "this" rule and "the pressed rule below". Once both come from one call that wording would be false, so I reword it to cover both states sharing the overlay brush. The comment about repeating the accent fill for hovered and pressed states remains accurate, and so does the note on the `large` rule that brush and trimming come from the rule above.

Nothing public changes. Populate keeps its signature, and the App caller still passes its context and styles and gets the same collection contents. The new helpers are private. Both can use TemplatePresenter, DynamicResource and CreateStyle as the file already does, so no new imports are needed.

A test should populate a fresh Styles and compare the count, the order and each selector's string form with what the current code produces. I would pay particular attention to the four presenter states and the two heading styles, checking for each that the setter list matches property by property. I would also check that no two styles share a Setter instance.

@@ -65,13 +65,9 @@
                 new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu))));
 
             // A class name starting with ':' is treated by Selectors.Class as a pseudoclass, so
-            // this matches while the pointer is over the segment; the pressed rule below uses the
-            // same overlay brush.
-            styles.Add(CreateStyle(TemplatePresenter(Selectors.Class(segment, ":pointerover")),
-                new Setter(ContentPresenter.BackgroundProperty, DynamicResource("AppOverlayBrush"))));
-
-            styles.Add(CreateStyle(TemplatePresenter(Selectors.Class(segment, ":pressed")),
-                new Setter(ContentPresenter.BackgroundProperty, DynamicResource("AppOverlayBrush"))));
+            // these match while the pointer is over or pressing the segment; both states share the
+            // overlay brush.
+            AddPresenterFill(styles, segment, "AppOverlayBrush", ":pointerover", ":pressed");
 
             // Brightens the text to primary on hover, while the hover fill itself goes on the
             // presenter.
@@ -91,33 +87,21 @@
 
             // Repeats the accent fill for the hovered and pressed states, so a selected segment
             // does not take the overlay brush from the general hover and press rules.
-            styles.Add(CreateStyle(TemplatePresenter(Selectors.Class(segmentSelected, ":pointerover")),
-                new Setter(ContentPresenter.BackgroundProperty, DynamicResource("AppAccentBrush"))));
-
-            styles.Add(CreateStyle(TemplatePresenter(Selectors.Class(segmentSelected, ":pressed")),
-                new Setter(ContentPresenter.BackgroundProperty, DynamicResource("AppAccentBrush"))));
+            AddPresenterFill(styles, segmentSelected, "AppAccentBrush", ":pointerover", ":pressed");
 
             // Keeps the on-accent text colour on a hovered selected segment rather than the
             // primary text colour set for hovered segments.
             styles.Add(CreateStyle(Selectors.Class(segmentSelected, ":pointerover"),
                 new Setter(TemplatedControl.ForegroundProperty, DynamicResource("AppOnAccentBrush"))));
 
-            styles.Add(CreateStyle(Classed(typeof(TextBlock), "home-metric-value"),
-                new Setter(TextBlock.FontSizeProperty, 15D),
-                new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
-                new Setter(TextBlock.ForegroundProperty, DynamicResource("AppTextPrimaryBrush")),
-                new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis)));
+            styles.Add(CreateHeadingTextStyle(Classed(typeof(TextBlock), "home-metric-value"), 15D));
 
             styles.Add(CreateStyle(Classed(typeof(Border), "metric-cell"),
                 new Setter(Border.BackgroundProperty, DynamicResource("AppOverlaySubtleBrush")),
                 new Setter(Border.CornerRadiusProperty, new CornerRadius(12D, 12D, 12D, 12D)),
                 new Setter(Decorator.PaddingProperty, new Thickness(12D, 10D, 12D, 10D))));
 
-            styles.Add(CreateStyle(Classed(typeof(TextBlock), "home-subscription-name"),
-                new Setter(TextBlock.FontSizeProperty, 16D),
-                new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
-                new Setter(TextBlock.ForegroundProperty, DynamicResource("AppTextPrimaryBrush")),
-                new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis)));
+            styles.Add(CreateHeadingTextStyle(Classed(typeof(TextBlock), "home-subscription-name"), 16D));
 
             // Needs both classes; it raises the size from 16 to 18 and the weight to Bold, and the
             // brush and trimming still come from the rule above.
@@ -201,6 +185,30 @@
         }
 
         /// <summary>
+        /// Adds one style per pseudoclass, each giving the ContentPresenter in the owner's template
+        /// the brush looked up by <paramref name="brushKey"/> while the owner has that pseudoclass.
+        /// Styles are added in the order the pseudoclasses are given, each with its own setter.
+        /// </summary>
+        private static void AddPresenterFill(Styles styles, Selector owner, string brushKey, params string[] pseudoclasses) {
+            foreach (string pseudoclass in pseudoclasses) {
+                styles.Add(CreateStyle(TemplatePresenter(Selectors.Class(owner, pseudoclass)),
+                    new Setter(ContentPresenter.BackgroundProperty, DynamicResource(brushKey))));
+            }
+        }
+
+        /// <summary>
+        /// Creates a single-line heading text style: semibold, primary text brush and a trailing
+        /// ellipsis, with only the font size varying between the classes that use it.
+        /// </summary>
+        private static Style CreateHeadingTextStyle(Selector selector, double fontSize) {
+            return CreateStyle(selector,
+                new Setter(TextBlock.FontSizeProperty, fontSize),
+                new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
+                new Setter(TextBlock.ForegroundProperty, DynamicResource("AppTextPrimaryBrush")),
+                new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+        }
+
+        /// <summary>
         /// Setters are added in the order given; with no setters the style still carries its
         /// selector but sets nothing.
         /// </summary>
